A tooltip color or font that I assign on the ribbon's tooltip settings is lost when it happens to equal the current default. It is treated as never set, so it is not saved, and the next change of the defaults replaces it. Gradient, shadow, border, rounded corners and fading already remember that they were set. BackColor, ForeColor, BorderColor and Font should behave the same way: an assigned value is saved and survives any later change of defaults until the property is reset. Assigning a back color that is not fully opaque should still return it to the default.

The class answers one question in two different ways: has the user chosen this value, or is it merely the default? Gradient, shadow, border, rounded corners and fading answer it with a flag that the public setter raises and the Reset method lowers. The three colors and the font answer it by comparing the current value with the stored default. The comparison cannot tell a deliberate choice from a coincidence, and that is the whole defect.

The cause sits in the four ShouldSerialize methods. ShouldSerializeBackColor returns BackColor != _defaultBackColor, the fore and border color methods do the same with their own fields, and ShouldSerializeFont negates _defaultFont.Equals. Their answer matters twice: it decides whether the value is persisted, and it decides whether a moved default is pushed onto the tooltip. A wrong answer therefore loses the choice in the saved settings and on the screen.

The simplest case uses the colors that the comment on DefaultBackColor already mentions. The default is White and the user assigns Color.White because the tooltip must stay white. Under the present rule, White != White is false, so the property counts as untouched. When the default becomes Beige, BackColor becomes Beige as well. With the new rule the setter raises _serializeBackColor, ShouldSerializeBackColor returns true, and the color stays White.

The second case is less obvious, because the user picks something that differs at first. Say Blue is assigned while the default is White. The default then moves to Blue, and the tooltip stays Blue. When it moves on to Beige, the comparison is Blue against Blue, the property looks untouched, and the tooltip turns Beige. The choice survives the first move and disappears on the second. A flag does not depend on where the default happens to pass, so Blue stays Blue through both moves.

This is an ordinary path for the program, not a corner. Both the ribbon and the status bar assign DefaultFont, DefaultBackColor and DefaultBorderColor from their style data, so the defaults do move during the life of one settings object.

There is also an inconsistency within the comparison itself. Color equality takes into account how a color was created, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal. Today, against a default of Color.White, the second spelling is kept and the first is not, although they paint the same pixels. I could compare ToArgb values instead, but that only makes both spellings fail alike. Once the setter records the assignment, both are kept and the spelling no longer matters.

I therefore extend the existing flag scheme rather than invent another. Four fields join the five that are there: _serializeBackColor, _serializeForeColor, _serializeBorderColor and _serializeFont. Folding all nine into a single set of bits is tempting, but it rewrites five properties that already behave correctly and gains nothing for the user. Following the established pattern also keeps the names that the designer convention depends on, since every ShouldSerialize and Reset method keeps its name and signature.

The Reset methods need the most care. At present they go through the public setter, for instance this.ForeColor = _defaultForeColor. If I only raise the flag in the setters and leave the resets as they are, every reset marks the property as chosen, which is the opposite of its meaning. Each Reset method must write the default to _toolTip directly and then clear its flag.

BackColor has an extra rule. A color whose alpha is below 255 is replaced by the current default. For Color.Transparent, with alpha 0, the present lines put the default color on the tooltip, and the property then equals its default and keeps following it. If the new setter substituted the default and then raised the flag, a translucent assignment would pin whichever default is current, which nobody asks for. So that branch calls ResetBackColor and returns. The visible color is the same as before, and the property still follows later defaults. The InitialDelay setter treats a negative value in the same spirit.

In the other setters the flag goes up after the value has been handed to the tooltip. If the wrapped object rejects a value with an exception, the property is not left marked as user-set with the old value still in place. The shadow and border setters already use that order. The fore and border colors get no opacity rule, because they have none today and nothing in this problem calls for one.

One consequence is intentional and callers can notice it. Code that assigns the default value in order to go back to the default no longer gets that effect for these four properties; the assigned value stays put. Resetting is the way back, as it already is for the five flagged properties. Saved settings may also carry a color or font attribute that was left out before, because an assignment equal to the default now counts. The form in which a value is stored does not change, only the decision to store it.

A second consequence concerns code that bypasses this class. With the comparison, a color written straight to the wrapped tooltip differs from the default and so looks like a user choice. With the flag it does not, and the next default replaces it. The class is meant to be the route for these settings, so I think that is right, but it still has to be checked that nothing else in the program writes these four values on the tooltip itself.

Several comments stop being true and must move with the behavior. The overview at the top places colors and font among the values compared with a default, the comment on the flags speaks of five properties, and the one on DefaultFont explains an ordering that matters only for a comparison. The gradient comment contrasts itself with a value comparison that no longer exists. The public properties also deserve a remark that an assigned value is kept, because that is the part a user of the control relies on.

Tests should pin down both examples: White assigned over a White default and then a Beige default, and Blue with the default passing through Blue on its way to Beige. The same pair applies to the fore color, the border color and the font, where a separate but equal Font object should now count as chosen. Further cases should assign a value, reset it, move the default and expect the property to follow, and should assign Color.Transparent to BackColor after Blue and expect the default color with nothing to persist. A save and load of a color equal to the default should leave it pinned, and a settings object that is never touched should still follow every default it is given.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Ribbon's rich tooltip settings by wrapping a C1SuperTooltipBase. Almost every public
  * property reads and writes the wrapped tooltip directly, so this object holds little state beyond
- * PlacementMode and the defaults. Defaults are tracked in two ways. Colors, font and the two
- * derived delays count as changed when they differ from a stored default value. Gradient, shadow,
- * border, rounded corners and fading count as changed only after their setter has run, which sets
- * a flag. The internal Default* properties let the owner move those defaults and push them to the
+ * PlacementMode, the defaults and the flags that record user choices. Defaults are tracked in two
+ * ways. The two derived delays count as changed when they differ from the value computed from
+ * AutomaticDelay. Colors, font, gradient, shadow, border, rounded corners and fading count as
+ * changed once their setter has run, which sets a flag, and stay so until they are reset. The
+ * internal Default* properties let the owner move those defaults and push them to the
  * tooltip only while the user has not overridden them. Load and Save round-trip everything through
  * XML attributes.
  */
@@ -50,9 +51,9 @@
         /// </summary>
         private readonly C1.Win.SuperTooltip.C1SuperTooltipBase _toolTip;
         /// <summary>
-        /// Current defaults. The appearance properties fall back to these on reset and compare
-        /// against them when deciding whether to persist; the owner can change them through the
-        /// internal Default* properties.
+        /// Current defaults. The appearance properties fall back to these on reset. Whether such a
+        /// property is persisted depends on the _serialize* flags below, not on a comparison with
+        /// these values. The owner can change them through the internal Default* properties.
         /// </summary>
         private Font _defaultFont;
         /// <summary>
@@ -69,9 +70,15 @@
         private bool _defaultUseFading;
         /// <summary>
         /// The matching public setter sets each flag to true and its Reset method sets it back to
-        /// false. For these five properties the flag, not a value comparison, decides whether the
-        /// value is saved, so a value explicitly set equal to the default still counts as changed.
-        /// </summary>
+        /// false. For all of these properties the flag, not a value comparison, decides whether the
+        /// value is saved and whether it follows a new default, so a value explicitly set equal to
+        /// the default still counts as changed. The one exception is a BackColor that is not fully
+        /// opaque: its setter resets the property instead of setting the flag.
+        /// </summary>
+        private bool _serializeBackColor;
+        private bool _serializeForeColor;
+        private bool _serializeBorderColor;
+        private bool _serializeFont;
         private bool _serializeRoundedCorners;
         private bool _serializeUseFading;
         private bool _serializeShadow;
@@ -352,9 +359,9 @@
         #region Default properties ---
 
         /// <summary>
-        /// The tooltip follows a new default only while its current font still equals the old
-        /// default, meaning the user has not picked another. The check must run before _defaultFont
-        /// is replaced, or it would compare against the new value.
+        /// The tooltip follows a new default only while the user has not assigned a font since the
+        /// last reset. An assigned font stays in place even when it equals the old or the new
+        /// default.
         /// </summary>
         internal Font DefaultFont
         {
@@ -370,8 +377,8 @@
         }
 
         /// <summary>
-        /// For the gradient, the serialize flag decides instead of a value comparison: while it is
-        /// unset, the tooltip follows each new default.
+        /// As for the font and the colors, the serialize flag decides: while it is unset, the
+        /// tooltip follows each new default.
         /// </summary>
         internal ToolTipGradient DefaultGradient
         {
@@ -387,9 +394,10 @@
         }
 
         /// <summary>
-        /// For example, if BackColor is still White and the default becomes Beige, BackColor moves
-        /// to Beige. If the user had chosen Blue, it stays Blue and only the stored default
-        /// changes.
+        /// For example, if BackColor was never assigned and the default goes from White to Beige,
+        /// BackColor moves to Beige. If the user had assigned Blue, or White itself, that color
+        /// stays and only the stored default changes. This holds for any number of changes, even
+        /// when one of the defaults on the way equals the user's color.
         /// </summary>
         internal Color DefaultBackColor
         {
@@ -693,6 +701,11 @@
         /// <summary>
         /// The background color of the tooltip window.
         /// </summary>
+        /// <remarks>
+        /// An assigned color is kept when the default color changes, even if the two are equal at
+        /// the time of the assignment. A color that is not fully opaque is not stored; assigning
+        /// one returns the property to its default.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("ToolTipSettings.BackColor", "The background color of the tooltip window.")]
         public Color BackColor
@@ -700,29 +713,47 @@
             get { return _toolTip.BackColor; }
             set
             {
-                // Any color that is not fully opaque, such as Color.Transparent with alpha 0, is
-                // replaced by the current default back color, so a translucent background cannot
-                // be set through this property.
-                if (value.A < 255) value = _defaultBackColor;
+                // Any color that is not fully opaque, such as Color.Transparent with alpha 0,
+                // resets the property, so a translucent background cannot be set here. The flag
+                // is cleared too, and the color goes on following the default.
+                if (value.A < 255)
+                {
+                    this.ResetBackColor();
+                    return;
+                }
+
                 _toolTip.BackColor = value;
-            }
-        }
-
+                // Marks the back color as user-set even if the value equals the default.
+                _serializeBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an opaque color has been assigned and until the next reset. The color itself
+        /// is not examined, so it does not matter how an equal color was created.
+        /// </summary>
         protected bool ShouldSerializeBackColor()
         {
-            // Color equality also compares how a color was created. Color.White and
-            // Color.FromArgb(255, 255, 255, 255) are unequal here, so the latter would be saved.
-            return this.BackColor != _defaultBackColor;
-        }
-
+            return _serializeBackColor;
+        }
+
+        /// <summary>
+        /// Restores the current default back color and lets the property follow later defaults.
+        /// </summary>
         protected void ResetBackColor()
         {
-            this.BackColor = _defaultBackColor;
+            // Writes to the tooltip directly, because the BackColor setter would set the flag.
+            _toolTip.BackColor = _defaultBackColor;
+            _serializeBackColor = false;
         }
         
         /// <summary>
         /// The foreground color of the tooltip window.
         /// </summary>
+        /// <remarks>
+        /// An assigned color is kept when the default color changes, even if the two are equal at
+        /// the time of the assignment.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("ToolTipSettings.ForeColor", "The foreground color of the tooltip window.")]
         public Color ForeColor
@@ -731,24 +762,36 @@
             set
             {
                 _toolTip.ForeColor = value;
-            }
-        }
-
+                // Marks the fore color as user-set even if the value equals the default.
+                _serializeForeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a color has been assigned and until the next reset.
+        /// </summary>
         protected bool ShouldSerializeForeColor()
         {
-            // Value comparison against the current default, with the same Color equality rules as
-            // BackColor.
-            return this.ForeColor != _defaultForeColor;
-        }
-
+            return _serializeForeColor;
+        }
+
+        /// <summary>
+        /// Restores the current default fore color and lets the property follow later defaults.
+        /// </summary>
         protected void ResetForeColor()
         {
-            this.ForeColor = _defaultForeColor;
+            // Bypasses the ForeColor setter, which would set the flag.
+            _toolTip.ForeColor = _defaultForeColor;
+            _serializeForeColor = false;
         }
         
         /// <summary>
         /// The default font used to display the tooltip.
         /// </summary>
+        /// <remarks>
+        /// An assigned font is kept when the font supplied by the owner changes, even if the two
+        /// are equal at the time of the assignment.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("ToolTipSettings.Font", "The default font used to display the tooltip.")]
         public Font Font
@@ -757,19 +800,28 @@
             set
             {
                 _toolTip.Font = value;
-            }
-        }
-
+                // Marks the font as user-set even if it equals the default.
+                _serializeFont = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a font has been assigned and until the next reset. A separate but equal Font
+        /// object therefore counts as a user choice.
+        /// </summary>
         protected bool ShouldSerializeFont()
         {
-            // Font.Equals compares family, size, style and unit, so a separate but equal Font
-            // object counts as the default.
-            return !_defaultFont.Equals(this.Font);
-        }
-
+            return _serializeFont;
+        }
+
+        /// <summary>
+        /// Restores the current default font and lets the property follow later defaults.
+        /// </summary>
         protected void ResetFont()
         {
-            this.Font = _defaultFont;
+            // Bypasses the Font setter, which would set the flag.
+            _toolTip.Font = _defaultFont;
+            _serializeFont = false;
         }
         
         /// <summary>
@@ -830,6 +882,10 @@
         /// <summary>
         /// The color of the border drawn around the tooltip when the Border property is set to true.
         /// </summary>
+        /// <remarks>
+        /// An assigned color is kept when the default color changes, even if the two are equal at
+        /// the time of the assignment.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("ToolTipSettings.BorderColor", "The color of the border drawn around the tooltip when the Border property is set to true.")]
         public Color BorderColor
@@ -838,18 +894,27 @@
             set
             {
                 _toolTip.BorderColor = value;
-            }
-        }
-
+                // Marks the border color as user-set even if the value equals the default.
+                _serializeBorderColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a color has been assigned and until the next reset.
+        /// </summary>
         protected bool ShouldSerializeBorderColor()
         {
-            // Value comparison against the current default border color.
-            return this.BorderColor != _defaultBorderColor;
-        }
-
+            return _serializeBorderColor;
+        }
+
+        /// <summary>
+        /// Restores the current default border color and lets the property follow later defaults.
+        /// </summary>
         protected void ResetBorderColor()
         {
-            this.BorderColor = _defaultBorderColor;
+            // Bypasses the BorderColor setter, which would set the flag.
+            _toolTip.BorderColor = _defaultBorderColor;
+            _serializeBorderColor = false;
         }
         
         /// <summary>
